The PDF renderer always uses wkhtmltopdf's own page layout: its default paper size, portrait orientation and default margins, with no page numbers. Pages that print bills and similar documents cannot ask for Letter paper, a landscape page, different margins or a "page / pages" footer, so longer or wider documents come out badly. Callers should be able to set paper size, landscape orientation, a uniform margin in millimetres and page numbering. Documents that set none of these must render exactly as they do today. A bad setting should be reported through ErrorString like any other rendering failure.

Today `Render` starts the tool with a fixed argument string, "-q --encoding utf-8 - -". That makes it quiet, declares the input as UTF-8, and uses the two dashes to read HTML from stdin and write the PDF to stdout. Nothing else reaches the command line, so every document gets the tool's default paper, orientation and margins, and no footer. The class exposes `SourceHtmlString`, `ToolPath` and `DebugMode`, but no way to shape the page. The gap lies in how this class drives its one external tool, so the fix belongs here and not in each calling page.

I want four new public properties. `PageSize` is a string and defaults to empty. `Landscape` is a bool. `MarginMm` is a nullable double that applies to all four sides. `PageNumbers` is a bool that prints "[page] / [topage]" centred in the footer. Each default means "say nothing to the tool". A new private `BuildArguments` method starts from "-q --encoding utf-8", appends only the options that are set, and always ends with " - -". With no property touched it returns "-q --encoding utf-8 - -", the same string as now. The billing page sets no layout property, only `SourceHtmlString` and `DebugMode`, and calls `GeneratePdfDocument(true)`, so it keeps producing the same PDF.

I considered a single free-form "extra arguments" string. It would be the smallest change, but every caller would then need to know wkhtmltopdf's option syntax. A value with a space or stray dash would also silently change how the rest of the command line is read. Typed properties keep that knowledge in one class and let me check each value. I also considered an orientation enum, but the tool only distinguishes portrait, its default, from landscape, so a bool is enough. For margins, one value for all sides covers the common need. Per-side margins can come later without breaking this API.

The values need checks because they are placed into one argument string. `PageSize` must be a single word of letters and digits, such as "A4" or "Letter". Anything else, like "A4 --grayscale" or "Letter;", makes `BuildArguments` throw an `ArgumentException`. `MarginMm` must be finite and not negative. NaN fails a plain "< 0" test, so I check NaN and infinity explicitly. The margin is formatted with `CultureInfo.InvariantCulture` and "0.##", then given the "mm" unit. On a server whose culture uses a decimal comma, 12.5 must still reach the tool as "12.5mm" and not "12,5mm". This needs `System.Globalization` among the usings.

I call `BuildArguments` inside `Render`, where the `ProcessStartInfo` is created. An invalid setting then throws before any process starts, and the existing catch in `GeneratePdfDocument` turns it into `ErrorString`. `PdfBytes` stays null and the method returns "". The message follows the existing prefix: with the default `ToolPath`, a page size of "A4 --grayscale" gives "PDF generation with wkhtmltopdf failed: page size 'A4 --grayscale' is not a paper size name". This matches how callers already detect failures, by comparing `ErrorString` with "", so no new exception can escape to a page.

Two examples. With `PageSize` "Letter", `Landscape` true and `MarginMm` 12.5, the tool now gets "-q --encoding utf-8 --page-size Letter --orientation Landscape --margin-top 12.5mm --margin-bottom 12.5mm --margin-left 12.5mm --margin-right 12.5mm - -". Before, it got "-q --encoding utf-8 - -" and printed on the default portrait page. With only `PageNumbers` true, the string gains ' --footer-center "[page] / [topage]" --footer-font-size 8' before the trailing dashes. The quotes keep the footer template as one argument. The tool replaces the bracketed variables on each page. The small font size keeps the footer from crowding the content when margins are tight.

Edge cases. An empty or null `PageSize` is skipped by `string.IsNullOrEmpty`, so setting it back to "" restores the default. A margin of 0 is valid and produces "0mm". A very small margin such as 0.004 rounds to "0mm" under "0.##", which is fine. The order of options does not matter to the tool, since they are all global options placed before the input and output dashes. `DebugMode` is unrelated and stays as it is.

The class comment describes how the tool is driven. It still holds, but it now needs a sentence saying the layout follows the tool's defaults unless the new properties are set. No other place in the file changes. The stdin/stdout handling, the stderr collection and the exit-code check do not depend on which options are passed.

Tests should check that a default generator still renders the sample with an empty `ErrorString`. They should check that a landscape, Letter-sized document with a margin and page numbers renders a non-empty `PdfBytes`. An invalid page size such as "A4 x" should leave `PdfBytes` null and put "page size 'A4 x'" in `ErrorString`. A negative margin and `double.NaN` should each fail the same way without starting the tool. That last case also works with a non-existent `ToolPath`: the error must then name the margin as its cause, not the missing executable, which shows that validation runs first.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -8,7 +9,8 @@
 namespace Datamate.Mediware.PdfGenerator
 {
   // Renders an HTML string to PDF with wkhtmltopdf (the appSetting "WkhtmltopdfPath", default "wkhtmltopdf"):
-  // the HTML goes in on stdin as UTF-8 and the PDF comes back on stdout.
+  // the HTML goes in on stdin as UTF-8 and the PDF comes back on stdout. The page layout is the tool's default
+  // unless PageSize, Landscape, MarginMm or PageNumbers are set.
   public class PDFGenerator
   {
     public string SourceHtmlString { get; set; } = "";
@@ -18,6 +20,17 @@
     public bool DebugMode { get; set; }
 
     public string ToolPath { get; set; } = ConfigurationManager.AppSettings["WkhtmltopdfPath"] ?? "wkhtmltopdf";
+
+    // Paper size name for the tool, such as "A4" or "Letter"; empty keeps the tool's default.
+    public string PageSize { get; set; } = "";
+
+    public bool Landscape { get; set; }
+
+    // Margin on all four sides in millimetres; null keeps the tool's default margins.
+    public double? MarginMm { get; set; }
+
+    // Prints "page / pages" centred in the footer of every page.
+    public bool PageNumbers { get; set; }
 
     // The last PDF rendered; null when rendering failed.
     public byte[] PdfBytes { get; private set; }
@@ -49,7 +62,7 @@
 
     private byte[] Render(string Html)
     {
-      ProcessStartInfo StartInfo = new ProcessStartInfo(ToolPath, "-q --encoding utf-8 - -");
+      ProcessStartInfo StartInfo = new ProcessStartInfo(ToolPath, BuildArguments());
       StartInfo.UseShellExecute = false;
       StartInfo.RedirectStandardInput = true;
       StartInfo.RedirectStandardOutput = true;
@@ -83,5 +96,47 @@
         return Pdf.ToArray();
       }
     }
+
+    private string BuildArguments()
+    {
+      StringBuilder Arguments = new StringBuilder("-q --encoding utf-8");
+
+      if (!string.IsNullOrEmpty(PageSize))
+      {
+        foreach (char Character in PageSize)
+        {
+          if (!char.IsLetterOrDigit(Character))
+          {
+            throw new ArgumentException("page size '" + PageSize + "' is not a paper size name");
+          }
+        }
+        Arguments.Append(" --page-size ").Append(PageSize);
+      }
+
+      if (Landscape)
+      {
+        Arguments.Append(" --orientation Landscape");
+      }
+
+      if (MarginMm.HasValue)
+      {
+        double Value = MarginMm.Value;
+        if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+        {
+          throw new ArgumentException("margin " + Value.ToString(CultureInfo.InvariantCulture) + " mm is not a valid margin");
+        }
+        string Margin = Value.ToString("0.##", CultureInfo.InvariantCulture) + "mm";
+        Arguments.Append(" --margin-top ").Append(Margin).Append(" --margin-bottom ").Append(Margin);
+        Arguments.Append(" --margin-left ").Append(Margin).Append(" --margin-right ").Append(Margin);
+      }
+
+      if (PageNumbers)
+      {
+        Arguments.Append(" --footer-center \"[page] / [topage]\" --footer-font-size 8");
+      }
+
+      Arguments.Append(" - -");
+      return Arguments.ToString();
+    }
   }
 }
